One malformed piece of the invite response costs the player the whole invite screen's data. If the campaign, a reward list, a single reward entry, a reward's nested details or the invited-input number arrives in an unexpected form, reading stops with an exception and the result is never replaced, so even a perfectly good invite code is lost. Everything readable should still be published, with the unreadable pieces left at their defaults. Callers also need a way to tell which pieces could not be read, so that a default is not mistaken for a real answer. Well-formed responses must give the same result as today.

The present code fills a local result while walking the response, and assigns it to apiResult only as the last statement of SetResult. That order is sound for a clean response, because nobody sees a half-built object. It also means that any exception on the way throws away everything already read, and apiResult keeps whatever it held before the request.

There are several ways to raise such an exception. The campaign loop and the nested "reward" loop both iterate over item.Value as IDictionary, and the cast yields null when the value has another shape, so the foreach fails with a NullReferenceException. The two reward lists do the same with val.Value as IList. Inside them, the loop variable is typed IDictionary, so an entry that is, say, a string raises an InvalidCastException. Finally, invited_input goes through int.Parse, which throws on anything that is not an integer or does not fit in one. The comment above that line already admits that apiResult is then not replaced.

None of these pieces depends on the others. The invite code says nothing about the reward lists, and one odd reward says nothing about its neighbours. Losing all of them together is a side effect of how the reading is written, not a decision about the data. A server can probably produce such shapes quite innocently, for instance by sending an empty array where an object is expected when no campaign is running.

Take a response where "campaign_invite" holds a max_success_count of "10" and a "rewardList" with two entries, {"id":"5","reward":{"id":"9"}} and the plain string "x", and where "invite_code" is "AB12" and "invited_input" is "1". Today the first reward is built, the second fails the cast, and apiResult is never assigned, so "10", "AB12" and 1 are all lost. With the new reading, apiResult carries the count, the code, the number and one reward with id "5" and reward.id "9", and the list of unread parts holds the single text "rewardList[1]".

A second example is "invited_input" arriving as "yes" beside the same invite code. Today int.Parse throws a FormatException and the old result stays. Afterwards the code "AB12" is published, invited_input keeps the value a new result starts with, and "invited_input" is listed as unread. With "1" the number is stored exactly as before, since int.TryParse with only a string and an out argument accepts the same texts as the int.Parse call it replaces.

That second case is why swallowing the failure is not enough. A default in invited_input looks like an honest answer, and a screen could act on it as if the server had said so. So the controller needs to state what it could not read. I add a public unread_parts list beside apiResult, filled with short paths such as "campaign_invite", "input_rewardList" or "rewardList[1].reward". It belongs on the controller and not in the result class, because it describes how the reading of one response went, and the result class can stay as it is.

The obvious alternative is a try and catch around the body of SetResult, or around each case. One around the whole body would have to publish whatever had been filled when the exception struck, and how much that is would depend on the order in which the dictionary hands out its keys. One per case would still drop the rest of the campaign because of a single bad reward, and it would hide genuine programming errors along with bad data. Checking the shape at each point where the code already assumes one is more precise, and it gives me the path to report.

The two reward cases are the same loop written twice, and each would now need two checks. I therefore move the walk into one method, ReadRewardList, which takes the raw value and the name to report and returns the rewards it managed to build. Each case then only adds them to its own list. I return a fresh list and do not hand in the target, so the method needs to know nothing about the type of reward_list or input_reward_list beyond the Add call that is already made on them.

The walk uses an index where the old loop used foreach, because the position is what makes a report about one entry useful. The position is that of the server's list, not of the published one: if entry 0 is bad and entry 1 is good, the published list holds one reward and the report says "rewardList[0]". A null entry is treated like any other entry that is not a dictionary. Today it would reach GetRewardValue as null and fail there, so skipping and reporting it is a strict improvement.

A reward whose nested "reward" has the wrong shape is a closer call. I keep the entry, with its own id and other outer fields, and report the nested part as "rewardList[0].reward" or similar. The comment on GetRewardValue already says that omitted fields stay at their defaults, so an entry without nested details is something the result can already contain. Dropping it would discard readable fields. To build that path, GetRewardValue has to receive the entry's name and the list; it is private, so its signature can change freely.

Null values of the campaign's and the nested reward's fields are still skipped quietly and are not reported, because the present loops treat them as absent and absence is normal. The same goes for keys the code does not know. I also do not try to interpret an object sent in place of a reward list as a list keyed by position; that would be guessing at a format, whereas reporting "rewardList" states plainly what happened.

The unread list is collected in a local variable and published right after apiResult, so both always describe the same response and nothing from an earlier one lingers. Callers will notice one real difference: a malformed response no longer raises an exception out of SetResult, and apiResult is replaced where it used to stay stale. I still have to check whether anything relies on that exception to show an error; such code should look at unread_parts instead.

Tests should pin down that a clean response gives the same fields and an empty unread list, that each of the five malformed shapes leaves the remaining fields intact and reports exactly one path, that both reward lists report under their own names, and that a clean response following a malformed one empties the list again. A number too large for an int deserves its own case beside the plain text one, since int.Parse fails on it with an OverflowException today.

@@ -11,6 +11,11 @@
 public class ApiGetInviteInfo : ApiController
 {
 	public ApiGetInviteInfoResult apiResult;
+
+	// Parts of the last response that did not have the expected shape, such as "invited_input" or
+	// "rewardList[1].reward". What they would have filled in apiResult is left at its default.
+	// Null values and unknown keys are not listed.
+	public List<string> unread_parts = new List<string>();
 
 	public IEnumerator Request() {
 		OnSetInformation	+= SetUrl;
@@ -30,6 +35,7 @@
 	private void SetResult()
 	{
 		ApiGetInviteInfoResult		result		= new ApiGetInviteInfoResult();
+		List<string>				unread		= new List<string>();
 		foreach (DictionaryEntry item in ResultData)
 		{
 			if( item.Value == null )
@@ -39,7 +45,13 @@
 				// Values are written straight into result.campaign_invite and its reward lists, so
 				// a new result must already hold them as non-null.
 				case "campaign_invite":
-					foreach (DictionaryEntry val in item.Value as IDictionary)
+					IDictionary campaign = item.Value as IDictionary;
+					if( campaign == null )
+					{
+						unread.Add("campaign_invite");
+						break;
+					}
+					foreach (DictionaryEntry val in campaign)
 					{
 						if( val.Value == null )
 							continue;
@@ -55,18 +67,17 @@
 							case "max_success_count":	result.campaign_invite.max_success_count= val.Value.ToString();			break;
 							
 							case "rewardList":
-								// Each reward must be a dictionary. "rewardList" and
-								// "input_rewardList" both go through GetRewardValue but fill
-								// separate lists.
-								foreach (IDictionary reward in val.Value as IList)
+								// "rewardList" and "input_rewardList" are read the same way but
+								// fill separate lists.
+								foreach (ApiGetInviteInfoResult.RewardList reward in ReadRewardList(val.Value, "rewardList", unread))
 								{
-									result.campaign_invite.reward_list.Add(GetRewardValue(reward));
+									result.campaign_invite.reward_list.Add(reward);
 								}
 							break;
 							case "input_rewardList":
-								foreach (IDictionary reward in val.Value as IList)
+								foreach (ApiGetInviteInfoResult.RewardList reward in ReadRewardList(val.Value, "input_rewardList", unread))
 								{
-									result.campaign_invite.input_reward_list.Add(GetRewardValue(reward));
+									result.campaign_invite.input_reward_list.Add(reward);
 								}
 							break;
 						}
@@ -76,20 +87,60 @@
 				// These keys sit at the top level of ResultData, beside "campaign_invite".
 				case "invite_code":				result.invite_code					= item.Value.ToString();				break;
 				case "invite_success_sount":	result.invite_success_sount			= item.Value.ToString();				break;
-				// invited_input is the only field parsed to an int here; non-integer text throws,
-				// and apiResult is then not replaced.
-				case "invited_input":			result.invited_input				= int.Parse(item.Value.ToString());		break;
+				// invited_input is the only field parsed to an int here. Non-integer text leaves it
+				// at its default, and it is listed as unread so the default does not pass for an answer.
+				case "invited_input":
+					int invited_input;
+					if( int.TryParse(item.Value.ToString(), out invited_input) )
+						result.invited_input = invited_input;
+					else
+						unread.Add("invited_input");
+				break;
 			}
 		}
 		
-		apiResult = result;
+		apiResult		= result;
+		unread_parts	= unread;
+	}
+
+	/// <summary>
+	/// Builds the rewards of one list. Entries that are not dictionaries are skipped and noted in
+	/// _unread by their position in the response; a value that is no list at all is noted as _part.
+	/// </summary>
+	private List<ApiGetInviteInfoResult.RewardList> ReadRewardList(object _value, string _part, List<string> _unread)
+	{
+		List<ApiGetInviteInfoResult.RewardList>		rewards		= new List<ApiGetInviteInfoResult.RewardList>();
+		IList										entries		= _value as IList;
+
+		if( entries == null )
+		{
+			_unread.Add(_part);
+			return rewards;
+		}
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			string			entry_part		= _part + "[" + i + "]";
+			IDictionary		entry			= entries[i] as IDictionary;
+
+			if( entry == null )
+			{
+				_unread.Add(entry_part);
+				continue;
+			}
+
+			rewards.Add(GetRewardValue(entry, entry_part, _unread));
+		}
+
+		return rewards;
 	}
 
 	/// <summary>
 	/// Builds one reward from a dictionary, ignoring unknown keys and null values. Any field the
-	/// response omits stays at its default.
+	/// response omits stays at its default. A nested "reward" that is not a dictionary is noted in
+	/// _unread under _part, and the outer fields are kept.
 	/// </summary>
-	private ApiGetInviteInfoResult.RewardList GetRewardValue(IDictionary _reward_list)
+	private ApiGetInviteInfoResult.RewardList GetRewardValue(IDictionary _reward_list, string _part, List<string> _unread)
 	{
 		ApiGetInviteInfoResult.RewardList		reward_list			= new ApiGetInviteInfoResult.RewardList();
 
@@ -110,7 +161,13 @@
 				// they fill reward_list.reward rather than the outer fields. So
 				// {"id":"5","reward":{"id":"9"}} gives id "5" and reward.id "9".
 				case "reward":
-					foreach (DictionaryEntry val in item.Value as IDictionary)
+					IDictionary reward = item.Value as IDictionary;
+					if( reward == null )
+					{
+						_unread.Add(_part + ".reward");
+						break;
+					}
+					foreach (DictionaryEntry val in reward)
 					{
 						if( val.Value == null )
 							continue;
